The stock ledger summary lists every item, store or other group that was ever posted up to the to-date, even when it has no stock and nothing moved in the period. Let callers leave such rows out by sending the criterion HideIdleRows with 1, so long reports stay readable; without it nothing changes.

The summary groups all ledger rows up to the to-date, because opening and closing stock need the whole history. The only date limit is the upper bound on STOCKLEDGERDATE, so a group whose last posting is long past still produces a row. If it was fully issued at the same value before the period, its opening, inward, outward and closing figures are all zero, and it only fills the page and raises the count.

I want this as a criterion, since the method signature belongs to an interface and the criteria already carry the report's options. The filter has to work on sums, so it belongs in a having clause right after the group by, inside the sub query. Raising the lower bound on the ledger rows would lose the opening stock. A group stays when its latest posting is on or after the from-date, or when its closing quantity or closing value is not zero. That is enough: with no posting in the period, opening equals closing, so zero closing figures mean zero opening figures too.

Take an item that received 40 and issued 40 in March at the same value, with a report for April. Today it gives a row of zeros. With HideIdleRows at 1 its latest date lies before the from-date and both sums are 0, so it drops out. An item holding 15 since March stays, and so does one that receives and issues 10 within April. A group with zero quantity but leftover value also stays, because that value is part of the closing total. The rows left out add only zeros, so the totals over all rows keep their figures.

The clause is part of the tail handed over for both the page and the count, so the number of records should follow the filter. If no from-date is sent, the range is open and practically every group counts as moved, so nothing is hidden. HideIdleRows is not a column and should stay out of LedgerMap; it still has to be checked that an unmapped criterion is simply ignored there, as is probably the case for the period dates. A test should pin down the three items above, the unchanged totals, the matching count, and the same rows as today when the criterion is absent or 0.

@@ -243,8 +243,23 @@
         }
 
         /// <summary>
+        /// With the criterion HideIdleRows 1, the having clause that keeps only groups with a posting
+        /// from From on or with closing stock or value; otherwise empty.
+        /// </summary>
+        internal static string HavingActivity(CriteriaDTO CriteriaDTO, string From)
+        {
+            if (CriteriaInt(CriteriaDTO, "HideIdleRows", 0) != 1)
+            {
+                return "";
+            }
+            return " having max(sl.STOCKLEDGERDATE) >= " + From
+                + " or sum(" + Sign + " * sl.GOODQUANTITY) <> 0 or sum(" + Sign + " * sl.POSTEDVALUE) <> 0";
+        }
+
+        /// <summary>
         /// Opening, inward, outward and closing stock and value of the period by the dimension
-        /// Type (see Dimension); every row carries the report totals.
+        /// Type (see Dimension); every row carries the report totals. The criterion HideIdleRows 1
+        /// leaves out rows without stock, value or movement in the period.
         /// </summary>
         public List<StockLedgerSummaryReportDTO> GetStockLedgerSummary(int Type, int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false)
         {
@@ -259,7 +274,8 @@
                 + Movement("sl.GOODQUANTITY", From, "OpeningStock", "InwardQuantity", "OutwardQuantity", "ClosingStock") + ",\n "
                 + Movement("sl.POSTEDVALUE", From, "OpeningValue", "InwardPostedValue", "OutwardPostedValue", "ClosingValue") + LedgerFrom
                 + "\n and sl.STOCKLEDGERDATE <= " + PeriodDate(CriteriaDTO, "PeriodToDate", true);
-            return RunReport(Sql, "group by " + string.Join(", ", Dim) + ") s order by s.Code", LedgerMap, FirstNumber, MaxResult, CriteriaDTO, LoginDTO, Count,
+            return RunReport(Sql, "group by " + string.Join(", ", Dim) + HavingActivity(CriteriaDTO, From) + ") s order by s.Code",
+                LedgerMap, FirstNumber, MaxResult, CriteriaDTO, LoginDTO, Count,
                 n => new StockLedgerSummaryReportDTO { NumberOfRecords = n });
         }
 
